The car properties value accepts any float for its speed, friction and tilt settings, so NaN, infinities or negative speeds and friction can be built and then compare equal to each other as if they were sensible settings. A bad value coming from a tuning asset or a bad calculation only shows up later as broken driving physics, far from where it was made. Construction should refuse values that cannot describe a real car, naming the offending parameter. Negative zero should also be stored as plain zero so that equal values hash the same.

Today the `CarProperties` constructor and the nested `Tilt` constructor copy their float arguments straight into readonly fields. Nothing stops `maxSpeed` from being NaN, positive infinity or -5, and nothing stops `tireFriction` or the tilt values from being NaN either. Because the struct is immutable, whatever goes in at construction is what the rest of the game sees for the lifetime of the value, so construction is the one place where bad input can be caught cheaply.

The comment above `Equals` even makes a feature of NaN: `float.Equals` treats NaN as equal to NaN, so two values holding NaN compare equal. That means a pair of broken configurations looks like a perfectly consistent pair of settings to any code that compares them, for example code that checks whether properties changed before reapplying them. I would rather such values never exist.

Take `new CarProperties(float.NaN, 1f, fwd, back, new CarProperties.Tilt(1f, 2f))`. At the moment this succeeds, `maxSpeed` is NaN, and any speed clamp that uses it produces NaN velocities. With the new checks the same call throws `ArgumentOutOfRangeException` with parameter name `maxSpeed`, the actual value NaN and the message "must be a finite number". A call with `maxSpeed` of -5f throws with "must not be negative".

The second edge case is negative zero. `0f.Equals(-0f)` is true, so two values differing only in the sign of a zero are equal, but on runtimes where `float.GetHashCode` hashes the raw bits, which is probably the case for the runtime this game runs on, the two zeros hash differently. That breaks the promise in the `GetHashCode` comment that equal values always give equal hashes. With the new lines, a `tireFriction` of -0f is stored as 0f, so `Equals` and `GetHashCode` agree again and the comment holds on every runtime.

I am putting the checks in two small private static helpers on `CarProperties`: one requiring a finite number, and one building on it that also requires non-negative. Both return the value, with any zero returned as 0f, so the constructors stay as a short list of field assignments. The nested `Tilt` struct can call the outer struct's private statics, so there is no need to duplicate the helpers. I considered a separate validating factory method instead, but callers would still be free to use the constructor directly, so guarding the constructor is the only way to make the guarantee real. Throwing `ArgumentOutOfRangeException` with the actual value fits: these are arguments outside an acceptable range, and the value in the message helps whoever is tuning the car.

Which rule applies to which field needs care. `maxSpeed` and `tireFriction` are magnitudes, so finite and non-negative. `tiltSpeed` is a rate and gets the same rule. `tiltStrength` might plausibly be signed to tilt the other way, so I only require it to be finite; rejecting negatives there could break a legitimate configuration. The two `Car.CarAcceleration` values are defined elsewhere and I do not know their invariants, so I leave them alone; if they need checks, they belong in that type.

Negative zero passes the non-negative check because `-0f < 0` is false, which is what I want; the normalisation `value == 0 ? 0f : value` turns it into positive zero before that check, since -0f == 0 is true. A `default(CarProperties)` bypasses the constructor entirely, but it holds only positive zeros, which satisfy every rule, so it remains a valid value. Valid calls made today behave exactly as before, apart from a stored -0f becoming 0f, which is equal under `Equals` anyway.

The comments need updating. The summary on `CarProperties` should say that construction rejects non-finite or negative values and normalises negative zero; the `Tilt` summary should state its own rules; and the comment on `Equals` about NaN is no longer accurate in spirit, because the constructors never let NaN in, so it should say that `float.Equals` and `==` therefore agree for every field. The `GetHashCode` comment stays true as written.

Tests should pin down that NaN, positive and negative infinity are rejected for all four floats with the right parameter name; that negative `maxSpeed`, `tireFriction` and `tiltSpeed` are rejected while a negative finite `tiltStrength` is accepted; that -0f inputs produce values equal to, and hashing the same as, those built with 0f; and that an ordinary valid construction keeps its exact field values.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Immutable bundle of a car's driving properties. Equality is exact and field by field, so two
   /// floats that differ only slightly make two values unequal.
+  ///
+  /// Construction rejects NaN and infinite floats, as well as negative max speed and tire friction,
+  /// with an <see cref="ArgumentOutOfRangeException"/>. Negative zero is stored as positive zero.
   /// </summary>
   public struct CarProperties : IEquatable<CarProperties> {
     public readonly float maxSpeed;
@@ -19,23 +22,44 @@
     public readonly Tilt tilt;
 
     public CarProperties(float maxSpeed, float tireFriction, Car.CarAcceleration forwardAcceleration, Car.CarAcceleration backwardAcceleration, Tilt tilt) {
-      this.maxSpeed = maxSpeed;
-      this.tireFriction = tireFriction;
+      this.maxSpeed = requireFiniteNonNegative(maxSpeed, nameof(maxSpeed));
+      this.tireFriction = requireFiniteNonNegative(tireFriction, nameof(tireFriction));
       this.forwardAcceleration = forwardAcceleration;
       this.backwardAcceleration = backwardAcceleration;
       this.tilt = tilt;
     }
 
     /// <summary>
+    /// Throws if the value is NaN or infinite. Returns negative zero as positive zero, so that
+    /// values equal under float.Equals also hash the same.
+    /// </summary>
+    static float requireFinite(float value, string paramName) {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value, "must be a finite number");
+      return value == 0 ? 0f : value;
+    }
+
+    /// <summary>
+    /// Like <see cref="requireFinite"/>, but also throws if the value is below zero.
+    /// </summary>
+    static float requireFiniteNonNegative(float value, string paramName) {
+      var finite = requireFinite(value, paramName);
+      if (finite < 0)
+        throw new ArgumentOutOfRangeException(paramName, value, "must not be negative");
+      return finite;
+    }
+
+    /// <summary>
     /// Tilt speed and strength pair; equality compares both floats exactly.
+    /// Tilt speed must be finite and not negative; tilt strength must be finite and may be negative.
     /// </summary>
     public struct Tilt : IEquatable<Tilt> {
       public readonly float tiltSpeed;
       public readonly float tiltStrength;
 
       public Tilt(float tiltSpeed, float tiltStrength) {
-        this.tiltSpeed = tiltSpeed;
-        this.tiltStrength = tiltStrength;
+        this.tiltSpeed = requireFiniteNonNegative(tiltSpeed, nameof(tiltSpeed));
+        this.tiltStrength = requireFinite(tiltStrength, nameof(tiltStrength));
       }
 
       public override string ToString() => $"Tilt(tiltSpeed: {tiltSpeed}, tiltStrength: {tiltStrength})";
@@ -70,8 +94,8 @@
       }
     }
     /// <summary>
-    /// float.Equals treats NaN as equal to NaN, unlike ==, so two values holding NaN still compare
-    /// equal.
+    /// float.Equals treats NaN as equal to NaN, unlike ==. The constructors never let NaN in, so
+    /// for every float field here float.Equals and == give the same answer.
     /// </summary>
     public bool Equals(CarProperties other) => maxSpeed.Equals(other.maxSpeed) && tireFriction.Equals(other.tireFriction) && forwardAcceleration.Equals(other.forwardAcceleration) && backwardAcceleration.Equals(other.backwardAcceleration) && tilt.Equals(other.tilt);
     public override bool Equals(object obj) => obj is CarProperties && Equals((CarProperties) obj);
